The faction window asks the server for the player's faction info once, as the last step of building itself. If it stays open, the figures grow old, and the only way to get fresh ones is to close and reopen it. Let the player ask again by clicking the faction info title. Requests should stay at least five seconds apart, counting the one made on opening, so repeated clicks cannot flood the server. The title should respond to a press and look grey while a new request is not yet allowed, including just after opening.

The window's build coroutine ends by sending sMyFactionInfo, and the reply ends up in rUpdateFactionInfo, which the mediator calls and which pushes the player's current faction data into the panel. That works for the first display. Nothing in the window sends the request a second time, so whatever the server said at opening is what the player keeps looking at unless some other message happens to bring new data.

The reply side needs no work. The mediator already calls rUpdateFactionInfo on the window, and nothing about that call ties it to the opening of the window. What is missing is only a second way to send the same notification. So I keep the notification name, send it without a body as now, and leave the reply path alone. The server sees a message it already knows, just possibly more than once per window.

I consider a timer that repeats the request while the window is open, and decide against it. It would generate traffic from every player who leaves the window up, and it would refill the panel at moments the player did not choose, perhaps in the middle of reading a list. A click makes the refresh a deliberate act. The faction info title is the natural place for it, since it names exactly the data being fetched, and using it avoids a new button, new art and a new language key.

A label by itself receives no clicks, so it needs a collider and a listener. UIEventListener from NGUI covers the second part. For the first I add a BoxCollider of 213 by 30, the size the title background sprite is given, so the whole strip should respond and not just the glyphs. The label's pivot is set to Center a few lines earlier, so a collider centred on the label's origin is also centred on its text.

The limit is a plain time gate. Every request sets nextRefreshTime to now plus REFRESH_INTERVAL, which is five seconds, and canRefresh compares the clock with that value using greater-or-equal. I use Time.realtimeSinceStartup rather than scaled time, because the limit protects the server and should not stretch or freeze if the game changes its time scale. The opening request goes through the same method, so a click right after the window appears does not immediately duplicate it.

Take a window whose build finishes at 100 seconds on that clock. Under the present lines one request goes out at 100, and clicking the title at 102 or at 106 does nothing at all. With the new lines the request at 100 still goes out and the gate moves to 105. The click at 102 is dropped because 102 is below 105. The click at 106 passes, sends a second request and moves the gate to 111. A click at exactly 105 would also pass, given the comparison.

Dropped clicks are not remembered. Queuing one would mean a request firing a few seconds after the player's action, possibly when attention has moved elsewhere, and several clicks would need collapsing anyway. Instead the title shows its state. Its lower gradient colour turns grey while the gate is closed and returns to the usual 186,125,48 when it opens. The visible cost is that the title is grey for the first five seconds after the window is built, which I accept because it is honest about when a click will count.

The colour is driven by a small coroutine, showRefreshWait, that yields each frame until canRefresh is true. The gate itself never depends on that coroutine. If the window object were deactivated during the wait, Unity would stop the coroutine and the title could stay grey, but a click after the interval would still be accepted and would start a new wait that restores the colour. If a click lands in the frame where the gate opens but before the coroutine resumes, two coroutines end up waiting for the same later moment and both set the same colour, which is harmless.

A press also needs a visible answer, since a heading does not look like a button. While the title is held and a request is allowed, its alpha drops to 0.7, and releasing it puts alpha back to 1. I prefer this to scaling the label, because scaling would shrink the collider along with it and a press near the edge could then slip off. This assumes the label is fully opaque when created, which is probably so.

On closing, destroy has to let go of the title. I clear both handlers and drop the label reference, so a click that arrives while the window is going away cannot send a request whose reply would find the mediator already removed. The block checks for a missing label because destroy can run before the deferred build has created it, much as the panel is handled just above. The wait coroutine checks the label as well before restoring the colour, so a reference dropped in the meantime does no harm.

One thing still has to be checked in the running client: that no collider belonging to the main panel lies over the title strip and takes the click first. The panel is placed under the same content object, so the overlap is conceivable, though a heading area is probably free. If it turned out to be covered, the remedy would be a matter of depth on the title and not of the request logic.

A test should pin down the gate and the traffic. Opening the window sends sMyFactionInfo exactly once. A click within five seconds sends nothing, a click after that sends exactly one more, and a further click straight afterwards sends none. It is also worth asserting that the title's gradient is grey during the wait and back to its normal colour afterwards, and that destroy runs cleanly both before the build has happened and in the middle of a wait.

@@ -2,6 +2,8 @@
  * Faction main window: it sets a 978 by 510 size, registers a FactionMediator bound to itself and
  * builds its UI in a coroutine one frame later. The build adds two framed sections with title
  * labels and a FactionMainPanel under content, then asks the server for the player's faction info.
+ * Clicking the faction info title asks again, at most once every REFRESH_INTERVAL seconds. The
+ * title is grey until the next click will count, and destroy drops its handlers.
  * Reply methods called from the mediator forward data to that panel. destroy releases the panel,
  * the pooled sprites, the atlas and the mediator.
  */
@@ -23,6 +25,14 @@
 	private UILabel lblfactionIntro;
 	
 	public static int mydepth;
+
+	// Shortest time in seconds between two requests for the player's faction info.
+	private const float REFRESH_INTERVAL = 5f;
+	// Lower gradient colour of the info title when a click will refresh, and while it will not.
+	private static readonly Color32 TITLE_READY_COLOR = new Color32(186,125,48,255);
+	private static readonly Color32 TITLE_WAIT_COLOR = new Color32(120,120,120,255);
+	// Real time from which the next request is allowed.
+	private float nextRefreshTime;
 
     protected override void OnStart()
 	{
@@ -54,7 +64,14 @@
 		lblfactionInfo.gameObject.name = "factioninfo";
 		lblfactionInfo.effectStyle = UILabel.Effect.Outline;
 		lblfactionInfo.applyGradient = true;
-		lblfactionInfo.gradientBottom = new Color32(186,125,48,255);
+		lblfactionInfo.gradientBottom = TITLE_READY_COLOR;
+		// The title doubles as the refresh button. The collider has the size of the title
+		// background, so the whole strip takes the click and not only the text.
+		BoxCollider titleCollider = lblfactionInfo.gameObject.AddComponent<BoxCollider>();
+		titleCollider.size = new Vector3(213,30,1);
+		UIEventListener titleListener = UIEventListener.Get(lblfactionInfo.gameObject);
+		titleListener.onClick = onInfoTitleClick;
+		titleListener.onPress = onInfoTitlePress;
 		
 		leftDownBg = UICreate.createUISprite(imageContain.gameObject, "defaultBaseboard1", 152, -477);
 		leftDownBg.SetDimensions(233,180);
@@ -84,10 +101,53 @@
 		// Shared depth for the faction drag lists, read through FactionUtil.
 		FactionUtil.dragListDepth=getParentDepth();
 		// Sent last, after mainPanel exists, so the reply can be handed to it.
+		requestFactionInfo();
+	
+	}
+
+	
+	/// <summary>
+	/// Asks the server for the player's faction info and starts a new wait on the title.
+	/// The reply comes back through rUpdateFactionInfo.
+	/// </summary>
+	private void requestFactionInfo(){
+		// Real time, so the limit holds whatever the time scale is.
+		nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		StartCoroutine (showRefreshWait ());
 		AppFacade.getInstance().SendNotification("sMyFactionInfo");
-	
-	}
-
+	}
+	
+	private bool canRefresh(){
+		return Time.realtimeSinceStartup >= nextRefreshTime;
+	}
+	
+	private void onInfoTitleClick(GameObject go){
+		// A click during the wait is dropped, not kept for later.
+		if(!canRefresh()){
+			return;
+		}
+		requestFactionInfo();
+	}
+	
+	private void onInfoTitlePress(GameObject go, bool isDown){
+		// Fades only when the click will count. Alpha leaves the collider size alone.
+		lblfactionInfo.alpha = (isDown && canRefresh()) ? 0.7f : 1f;
+	}
+	
+	/// <summary>
+	/// Greys the info title until the next request is allowed. Display only: the limit itself
+	/// is checked in onInfoTitleClick.
+	/// </summary>
+	private IEnumerator showRefreshWait(){
+		lblfactionInfo.gradientBottom = TITLE_WAIT_COLOR;
+		while(!canRefresh()){
+			yield return null;
+		}
+		// destroy may have dropped the label during the wait.
+		if(lblfactionInfo != null){
+			lblfactionInfo.gradientBottom = TITLE_READY_COLOR;
+		}
+	}
 	
 	public void rMemberList(Hashtable ht){
 		
@@ -134,6 +194,13 @@
 		if(mainPanel != null){
 			mainPanel.clean();
 			mainPanel = null;
+		}
+		// A closing window takes no more title clicks. There is no label if initUI never ran.
+		if(lblfactionInfo != null){
+			UIEventListener titleListener = UIEventListener.Get(lblfactionInfo.gameObject);
+			titleListener.onClick = null;
+			titleListener.onPress = null;
+			lblfactionInfo = null;
 		}
 		// Both backgrounds go back to UIPool for reuse.
 		UIPool.retrunUISprite(leftUpBg);
